The choice between the normal and high-DPI image sets is fixed at 144 DPI (150%). Some image sets look blurry when scaled up at 125%, and others only pay off from 200%, but no caller can say where its high-DPI set should take over. Callers should be able to give their own DPI threshold when they create the selector for plain image lists as well as for alpha image lists. Existing callers that give none keep switching at exactly 144 DPI. A threshold that is not a positive number should be refused when the selector is created.

Today `DisplayScaledImages<T>` reads the horizontal DPI of the screen once, through `Graphics.FromHwnd(IntPtr.Zero)`, and keeps it in a static nullable float. The `Images` getter then returns `imagesHighDpi() ?? images()` when `dpi >= 144` and `images()` otherwise. The 144 is a bare literal, explained only by the comment that it is 150% of 96 DPI. The class summary states the same rule. Neither constructor, in the generic class or in the two subclasses for `ImageList` and `AlphaImageList`, takes anything but the two factories. So the switch point is the same for every image set in the program, whatever its artwork looks like.

That is the gap. Whether the 16-pixel set scaled up or the larger set looks better depends on the images themselves. The choice belongs with whoever builds the pair of factories, not with this class. The repository code builds both a `DisplayScaledImages` and a `DisplayScaledImagesEx` from two factories each. It is the natural place to decide this, but today it has no means to.

I add the threshold as a per-instance value, not as a static. The detected DPI is static on purpose: it is read once and shared by all instances with the same T, and that comment stays true. A threshold is a property of one pair of image sets. If it were static, two repositories with different artwork could not differ. So each instance keeps its own read-only `HighDpiThreshold`, set in the constructor, and the getter compares the shared `dpi` with it.

I could add the threshold as an optional parameter on the existing constructors. That would change their signatures, and code compiled against the two-argument constructors would no longer bind to them. So I keep the two-argument constructors exactly as they are, and in the generic class I chain that one to a new three-argument constructor with a public constant `DefaultHighDpiThreshold` of 144. Both subclasses get a matching three-argument constructor that passes the value through. Without those, callers of the concrete `DisplayScaledImages` and `DisplayScaledImagesEx` types could not reach the new option at all. The existing subclass constructors stay and still call the two-argument base constructor, so they still get 144.

I give the threshold as a DPI value rather than as a scale factor. The comparison is already done in DPI, the old literal was a DPI, and a caller can write 120 or 192 directly. A percentage would need another conversion and another unit for readers to keep in mind.

The new constructor has to refuse nonsense. A threshold of zero or below would make every display count as high-DPI, and NaN would make the comparison always false without any sign of it. I test `!(highDpiThreshold > 0)` so that NaN is caught as well, and throw `ArgumentOutOfRangeException` naming the parameter and carrying the value. Positive infinity passes. It simply means the high-DPI set is never used, which is a coherent if odd request. Because the check sits in the generic constructor, the subclass constructors get it for free.

Two examples show the effect. On a display that reports 120 DPI (125%), the present code compares 120 >= 144, which is false, and returns `images()`. With a threshold of 120 given at construction, 120 >= 120 is true, and it returns `imagesHighDpi()`, or `images()` if that returns null. On a display at 144 DPI with a threshold of 192, the present code returns the high-DPI set, while the new instance compares 144 >= 192 and returns the normal set. With the two-argument constructors, both displays behave exactly as before, because the threshold is the constant 144. The nullable comparison is still lifted: `dpi` has just been assigned when it was null, so it always holds a value there.

The comments have to follow. The class summary now says the high-DPI set is used from 150% or from the threshold given at construction. The comment before the return no longer says 144 is the cut-off. Instead it says that the shared DPI is compared with this instance's threshold, and it keeps the notes about a null high-DPI factory and the factory being called on every access. The comment on the static `dpi` stays as it is. The new constant carries the "150% of 96" explanation that used to sit next to the literal.

A test should pin down a few things. The two-argument constructors report a `HighDpiThreshold` of 144, in the generic class and in both subclasses. The three-argument constructors keep whatever positive value they are given. Zero, a negative value and NaN throw `ArgumentOutOfRangeException` with the parameter name `highDpiThreshold`. The DPI itself comes from the real screen and is cached statically, so a test of the selection can only check it relative to the detected value. With a threshold equal to that DPI it should return the high-DPI set. With a threshold just above it, it should return the normal set. And when the high-DPI factory returns null, the normal set should still come back.

@@ -42,10 +42,16 @@
         }
     }
 
-    /// <summary>Of two sets of images, the one for the display's scale: the high-DPI one from 150%.</summary>
+    /// <summary>
+    /// Of two sets of images, the one for the display's scale: the high-DPI one from 150%, or from
+    /// the DPI threshold given at construction.
+    /// </summary>
     public class DisplayScaledImages<T>
         where T : class
     {
+        /// <summary>The DPI from which the high-DPI set is used if no other is given: 150% of 96.</summary>
+        public const float DefaultHighDpiThreshold = 144;
+
         /// <summary>
         /// The DPI is read once on the first access and never refreshed. Being static in a generic
         /// class, it is shared by all instances with the same T.
@@ -55,10 +61,26 @@
         private readonly Func<T> imagesHighDpi;
 
         public DisplayScaledImages(Func<T> images, Func<T> imagesHighDpi)
+            : this(images, imagesHighDpi, DefaultHighDpiThreshold)
         {
+        }
+
+        /// <summary>
+        /// Uses the high-DPI set from <paramref name="highDpiThreshold"/> dots per inch, which must be
+        /// a positive number. For example, 120 switches from 125%, 192 only from 200%.
+        /// </summary>
+        public DisplayScaledImages(Func<T> images, Func<T> imagesHighDpi, float highDpiThreshold)
+        {
+            if (!(highDpiThreshold > 0))
+                throw new ArgumentOutOfRangeException(nameof(highDpiThreshold), highDpiThreshold,
+                    "The high-DPI threshold must be a positive number of dots per inch.");
             this.images = images;
             this.imagesHighDpi = imagesHighDpi;
+            HighDpiThreshold = highDpiThreshold;
         }
+
+        /// <summary>The DPI from which the high-DPI set is used.</summary>
+        public float HighDpiThreshold { get; }
 
         public T Images
         {
@@ -69,9 +91,10 @@
                     using (var g = Graphics.FromHwnd(IntPtr.Zero))
                         dpi = g.DpiX;
                 }
-                // 144 is 150% of 96 DPI. If the high-DPI factory returns null, the normal set is
-                // used. Each access calls the factory again.
-                return dpi >= 144 ? imagesHighDpi() ?? images() : images();
+                // The shared DPI read above is compared with this instance's threshold. If the
+                // high-DPI factory returns null, the normal set is used. Each access calls the
+                // factory again.
+                return dpi >= HighDpiThreshold ? imagesHighDpi() ?? images() : images();
             }
         }
     }
@@ -82,6 +105,11 @@
             : base(images, imagesHighDpi)
         {
         }
+
+        public DisplayScaledImages(Func<ImageList> images, Func<ImageList> imagesHighDpi, float highDpiThreshold)
+            : base(images, imagesHighDpi, highDpiThreshold)
+        {
+        }
     }
 
     public class DisplayScaledImagesEx : DisplayScaledImages<AlphaImageList>
@@ -90,5 +118,11 @@
             : base(images, imagesHighDpi)
         {
         }
+
+        public DisplayScaledImagesEx(Func<AlphaImageList> images, Func<AlphaImageList> imagesHighDpi,
+            float highDpiThreshold)
+            : base(images, imagesHighDpi, highDpiThreshold)
+        {
+        }
     }
 }
